When a player loses hit points, the banner glow and the per-segment animations get in each other's way. Segments still animating when the glow ends freeze, because the glow object drives them. A second loss on the same banner makes this worse: preparing it hides a glow that is still playing, and the first glow's end cuts the second one short. Every loss should play its segments to the end, however long they take. The glow should stay visible until the last overlapping loss has finished pulsing. A single loss should glow as it does today.

The wrapper component is the motor of this feedback: its Update is the per-frame call that advances whichever FeedbackLoseHitPoints is registered on it. Today the constructor looks that component up on the HitPointGlow game object and adds it there if it is missing. The freezing of the segments follows from that choice of host, because the same object is also the one that gets switched on and off to show and hide the glow.

Unity does not call Update on components of an inactive game object. The constructor ends with SetActive(false) on the glow, OnStart turns it on, and the tween's completion callback turns it off again after 0.75 seconds. So the segments are only advanced inside that window. Whatever is unfinished when the glow goes dark simply stops, and stays stopped until some later hit on the same banner activates the glow object again.

Take a single loss with many segments. Each segment feedback gets a delay of m_Delay * i, so the later ones start later. Under the present lines any segment whose delay reaches 0.75 seconds probably never begins, since its delay is presumably counted down in its own update, and one that begins shortly before that point halts partway. According to the summary at the top, refreshing the hidden banner waits for the segments to finish, so that is held up as well.

Overlap shows the second half of the problem. Say hit A starts at 0 seconds and hit B starts on the same banner at 0.5. Between 0.5 and 0.75 two tweens write localScale on the same transform, and whichever runs last in a frame wins. At 0.75 A's completion deactivates the glow although B is only 0.25 seconds into its pulse. B's tween keeps writing a scale to an invisible object until 1.25, and B's segments are frozen from 0.75 on.

Construction is a separate trap. The attack feedbacks create this object while they assemble their sequences, so the constructor may well run some time before OnStart. If B is constructed at 0.3 seconds while A is still pulsing, the unconditional reset zeroes and hides A's glow, and stops A's segments too, until B starts. A's own tween cannot repair that, because it only writes the scale and never reactivates the object.

The first decision is where the wrapper lives. I put it on the game object of m_PlayerBanner. That object is already at hand in the constructor, it is the one the glow tween is attached to today, and nothing in this feedback ever deactivates it. The glow can then be hidden and shown freely without touching the update loop. The glow is probably a child of the banner, so a banner that is switched off as a whole would pause things just as it does now.

I did consider leaving the component on the glow and hiding the glow by scale alone. That would keep Update running, but it makes a zero-scaled object permanently active and relies on nobody else ever deactivating it. It also does nothing about two tweens fighting over one scale. Moving the component is the smaller assumption, and the comment beside the lookup can say why the banner is the host.

The second decision is who owns the glow. It is one object shared by all hits on a banner, so no individual hit can know when it is safe to hide it. The wrapper is already the one thing those hits share, which makes it the natural owner. The feedback asks it for a pulse in OnStart and no longer touches the glow's scale or visibility itself, and its own curve field becomes unnecessary.

For overlapping pulses I keep one small record per running pulse, holding its current curve value, and show the largest of them. Restarting a single pulse on every new hit would be shorter, but the scale would jump to the start of the curve each time. Adding the values would let a burst of hits inflate the glow beyond anything the curve describes. With A at 0.6 and B at 0.2 the glow shows 0.6, and it passes to B only once B's value is the larger or A is done.

Replaying the overlap with the new lines: at 0.5 seconds B adds its pulse and the glow follows the stronger of the two. At 0.75 A's pulse is removed, one remains, and the glow stays active at B's value. At 1.25 B's pulse goes, none are left, and only then is the glow deactivated and its scale zeroed. The segments of both hits are advanced throughout, because the banner is never switched off along the way.

A lone hit has to look the same as before. I keep LeanTween from 0 to 1 over 0.75 seconds, on the same banner object, with the same curve. The largest-value search starts from the first pulse instead of from zero, so with one pulse the scale is exactly the curve value, even if the bounce curve should dip below zero. On completion the glow is hidden and reset to zero scale, as today.

The constructor still has to leave an idle glow hidden at scale zero, since the banner may come up with it in any state. Handing the glow to the wrapper therefore runs the same refresh that a finished pulse runs. With no pulses it hides and zeroes the glow. With pulses running it only reapplies the value already on display, so preparing hit B at 0.3 seconds leaves A untouched.

Nothing changes for callers: the constructor signature, the IFeedback methods and the wrapper's feedback property stay as they are, so lines that add a loss of numHits or totalDmg to a sequence compile and behave as before at that level. What they can notice is timing. A loss that used to stall now finishes, and the hidden banner's refresh comes when the segments are really done. The summary comments also need to name the new host and the condition on the reset.

A play-mode test should pin three things. A loss whose segments run past 0.75 seconds completes them with no further hit. Two losses started 0.5 seconds apart leave the glow active at 1 second and inactive shortly after 1.25. Constructing a second loss without starting it, while the first is pulsing, leaves the glow active and its scale unreset. A check that a single loss follows the curve value and ends hidden at zero guards the ordinary case.

@@ -1,11 +1,14 @@
 /*
  * Plays a hit-point loss on a player's banner. The local player's or the opponent's banner is
- * chosen, and its hit-point glow is reset to hidden at scale zero. OnStart builds one staggered
- * segment feedback for each lost hit, pulses the glow and registers itself on a per-banner wrapper
- * component. The wrapper's Update calls OnUpdate each frame. Each feedback also drives the chain
+ * chosen, and its hit-point glow is reset to hidden at scale zero unless an earlier hit is still
+ * pulsing it. OnStart builds one staggered segment feedback for each lost hit, asks the per-banner
+ * wrapper component for a glow pulse and registers itself on that wrapper. The wrapper sits on the
+ * banner, keeps the glow at the strongest of the running pulses and hides it after the last one.
+ * The wrapper's Update calls OnUpdate each frame. Each feedback also drives the chain
  * of earlier hits it displaced. When its own segments finish, it ends them, refreshes the hidden
  * banner and hands the wrapper back to its predecessor.
  */
+using System.Collections.Generic;
 using Battleship.Audio;
 using Battleship.Data;
 using Battleship.Data.Action;
@@ -19,10 +22,24 @@
 
 namespace Battleship {
 	/// <summary>
-	/// This component lives on the banner's glow object and advances whichever hit-point feedback
-	/// is registered on it.
+	/// This component lives on the banner itself, which is not switched off together with the glow.
+	/// It advances whichever hit-point feedback is registered on it and owns the glow that every
+	/// hit on the banner shares.
 	/// </summary>
 	public class FeedbackLoseHitPointsWrapper : MonoBehaviour {
+		/// <summary>
+		/// The curve value that one hit currently contributes to the glow.
+		/// </summary>
+		private class GlowPulse {
+			public float scale;
+		}
+
+		private GameObject m_Glow;
+		private AnimationCurve m_GlowCurve;
+		private List<GlowPulse> m_Pulses = new List<GlowPulse>();
+
+		private float m_GlowDuration = 0.75f;
+
 		public FeedbackLoseHitPoints feedback { get; set; }
 
 		void Update() {
@@ -30,13 +47,57 @@
 				feedback.OnUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Hands the banner's glow to this component. An idle glow is hidden at scale zero, and a
+		/// glow that is still pulsing for an earlier hit is left as it is.
+		/// </summary>
+		public void BindGlow(GameObject glow) {
+			m_Glow = glow;
+			m_GlowCurve = Utils.GetAnimationCurveBounceHPGlow();
+			RefreshGlow();
+		}
+
+		/// <summary>
+		/// Adds one pulse to the glow. Pulses may overlap, and each one plays in full.
+		/// </summary>
+		public void PulseGlow() {
+			GlowPulse pulse = new GlowPulse();
+			m_Pulses.Add(pulse);
+			m_Glow.SetActive(true);
+
+			// The pulse follows the bounce curve and is dropped again at the end.
+			LeanTween.value(gameObject, 0, 1, m_GlowDuration)
+				.setOnUpdate(dt => {
+					pulse.scale = m_GlowCurve.Evaluate(dt);
+					RefreshGlow();
+				})
+				.setOnComplete(() => {
+					m_Pulses.Remove(pulse);
+					RefreshGlow();
+				});
+		}
+
+		private void RefreshGlow() {
+			if (m_Pulses.Count == 0) {
+				m_Glow.SetActive(false);
+				m_Glow.transform.localScale = Vector3.zero;
+				return;
+			}
+
+			// The search starts from the first pulse, so a lone pulse stays exactly on its curve.
+			float scale = m_Pulses[0].scale;
+			for (int i = 1; i < m_Pulses.Count; i++) {
+				scale = Mathf.Max(scale, m_Pulses[i].scale);
+			}
+			m_Glow.transform.localScale = Vector3.one * scale;
+		}
 	}
 
 	public class FeedbackLoseHitPoints : IFeedback {
 		private Game m_Game;
 		private GamePlayer m_Player;
 		private int m_Hits;
-		private AnimationCurve m_AnimationCurve;
 		private PlayerBanner m_PlayerBanner;
 		private FeedbackList m_SegmentFeedbackList;
 
@@ -53,17 +114,15 @@
 				? game.UIGameView.PlayerView.currentPlayerBanner
 				: game.UIGameView.OpponentView.currentOpponentBanner;
 
-			m_AnimationCurve = Utils.GetAnimationCurveBounceHPGlow();
-
-			// An existing wrapper is reused, so every hit on the same banner shares one component
-			// and one registered feedback.
-			m_Wrapper = m_PlayerBanner.HitPointGlow.gameObject.GetComponent<FeedbackLoseHitPointsWrapper>();
+			// An existing wrapper is reused, so every hit on the same banner shares one component,
+			// one registered feedback and one glow. The wrapper sits on the banner because the glow
+			// object is inactive between pulses and would not receive Update then.
+			m_Wrapper = m_PlayerBanner.gameObject.GetComponent<FeedbackLoseHitPointsWrapper>();
 			if (m_Wrapper == null) {
-				m_Wrapper = m_PlayerBanner.HitPointGlow.gameObject.AddComponent<FeedbackLoseHitPointsWrapper>();
+				m_Wrapper = m_PlayerBanner.gameObject.AddComponent<FeedbackLoseHitPointsWrapper>();
 			}
 
-			m_PlayerBanner.HitPointGlow.transform.localScale = Vector3.zero;
-			m_PlayerBanner.HitPointGlow.gameObject.SetActive(false);
+			m_Wrapper.BindGlow(m_PlayerBanner.HitPointGlow.gameObject);
 		}
 
 		public bool IsFinished() {
@@ -89,17 +148,8 @@
 				m_SegmentFeedbackList.Add(new FeedbackHitPointLost(lastSegments[i], m_PlayerBanner.LifeBar.ActiveColor, m_PlayerBanner.LifeBar.InactiveColor, hitPointExplosionPrefab, m_Delay * i));
 			}
 
-			m_PlayerBanner.HitPointGlow.gameObject.SetActive(true);
-			// The glow scale follows the bounce curve over 0.75 s and is hidden and zeroed again
-			// at the end.
-			LeanTween.value(m_PlayerBanner.gameObject, 0, 1, 0.75f)
-				.setOnUpdate(dt => {
-					m_PlayerBanner.HitPointGlow.transform.localScale = Vector3.one * m_AnimationCurve.Evaluate(dt);
-				})
-				.setOnComplete(() => {
-					m_PlayerBanner.HitPointGlow.gameObject.SetActive(false);
-					m_PlayerBanner.HitPointGlow.transform.localScale = Vector3.zero;
-				});
+			// The wrapper hides the glow once no hit on this banner is pulsing it any more.
+			m_Wrapper.PulseGlow();
 
 			if (m_SegmentFeedbackList != null) {
 				m_SegmentFeedbackList.OnStart();
